Simplify how the Axis camera setup sends its configuration and reports the result. SetConfig currently mixes the XML text, the Digest credentials, the HTTP call and the outcome handling. It also spells out the same "Failed to configure camera" reporting twice, once for a rejected response and once for an exception, so the two can drift apart. We want each concern to be readable separately and the failure reporting to exist once. This is tidying only: the request sent, every log and progress text, and the true/false results must stay exactly as they are.

SetConfig does four jobs in one body. It composes the XML document, derives two URL strings, assembles a credential cache and an HttpClient, and then decides what to log and what to tell Progress. The decision about success or failure is the part worth reading, and it sits beneath setup that has nothing to do with it. Nothing here misbehaves; the trouble is that a change to one of these jobs means reading through all of them.

The clearest duplication is in the two failure paths. The non-success branch and the catch block each log under FENVIRO_MANAGER_ERROR, each call Progress.Fail, and each return false. All four strings open with "Failed to configure camera" and the camera address. Only the tail differs, and the log tail is not the same as the progress tail. Anyone adding a third way to fail would have to copy the trio again and remember all three steps.

I want one ReportFailure that takes the log detail and the progress detail, puts the shared opening in front of both, and returns false so that a caller can simply return its result. Two parameters are needed because the texts really do differ: the log for a rejected request carries the response body and the progress text does not. Collapsing them into one message would be shorter, but it would either push the body into the progress text or drop it from the log, and neither is acceptable in a tidy-up.

I considered letting both paths fall through to a single block after the try. That moves the rejected-response reporting outside the try, whereas today an exception thrown while reporting a rejection is caught and reported by the catch block. Calling a shared function from the two existing positions keeps that nesting intact, so I prefer it even though the fall-through version needs no function at all.

I make ReportFailure a local function of SetConfig and not a private method. The success call passes nameof(SetConfig) to the logger explicitly while the failure calls omit it, so the logger probably fills in a default for that argument, possibly the compiler-supplied caller name. A local function still counts as SetConfig for that purpose, whereas a separate method would put its own name there. A recorded line number, if the logger keeps one, would of course move, as it does with any rearrangement; that is worth a glance at the logger's signature.

Spacing needs care. The exception log has two spaces between the address and "with", and a colon directly before the exception message, while the progress text has one space and no colon. Take a camera address of cam1 and an exception message of "timed out". The present code logs "Failed to configure camera cam1  with unexpected exception :timed out" and fails progress with "Failed to configure camera cam1 with unexpected exception timed out". ReportFailure inserts one space itself, so the log detail has to begin with a space of its own to give the same two. It looks like a slip, but someone may be matching on the log, so I keep it and say why in a comment.

For a rejected request, suppose the same camera answers 401 with the body "denied". Today the log reads "Failed to configure camera cam1 result code: Unauthorized response message: denied" and the progress text stops after "Unauthorized". With the shared function, the result code fragment is composed once, passed alone as the progress detail, and extended with the body for the log. Both strings come out identical, and the method still returns false.

The HTTP side moves into PostConfig, which returns the response, and the XML into GetRequestData. The call to PostConfig has to stay inside the try. The Uri constructors run there today, so an address that cannot form a valid URI ends up as a failed progress and not as an exception escaping SetConfig. Because PostConfig is async and awaited, anything it throws surfaces at the await with the same exception, so the message text does not change either. The URL is still composed by appending the path to the camera string, not by combining Uri objects, since the two can differ when the address itself contains a path.

The XML string moves as it stands, including the protocol value 8 and the order of the elements, because the camera reads it. In GetByteArrayContent, the separately constructed ASCIIEncoding and the intermediate array add nothing over Encoding.ASCII. Both replace an unsupported character with a question mark, so an "é" in the controller address becomes "?" before and after. The comment about that replacement remains relevant and only needs to name the right thing.

The logger's Message type is written out with its full namespace on every call, probably because a plain Message means something else inside an operation class. An alias at the top of the file removes that noise from all the calls without changing which values are passed, and a short comment there explains why it exists.

A test should pin the observable results against a stub endpoint: a success returns true and completes with "csm_success"; a 401 returns false with the two exact texts above; a malformed camera address returns false without throwing. Comparing the posted body and its text/xml content type byte for byte would guard the XML move. The double space deserves its own exact-match assertion, since it is the detail most likely to be cleaned up by accident.

@@ -12,6 +12,8 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+// Inside an operation, plain Message is the inherited member, so the logger's type gets an alias.
+using LogMessageId = Fentevo.FentevoLib.Logger.Message;
 
 namespace PelmeRia.Manager.Operations
 {
@@ -50,21 +52,21 @@
 
         public async Task<bool> SetConfig()
         {
-            logger.LogMessage(Fentevo.FentevoLib.Logger.Message.FENVIRO_MANAGER_SET_CAMERA_AXIS, $"Configuring camera {cameraIp} for controller {controllerIp}");
-            string requestData = $"<?xml version=\"1.0\" encoding=\"UTF-8\" ?><cloud_config><cloud_url>{controllerIp}:{controllerPort}</cloud_url><sensorProviderID>defaultID</sensorProviderID><protocol>8</protocol><enable>true</enable></cloud_config>";
+            logger.LogMessage(LogMessageId.FENVIRO_MANAGER_SET_CAMERA_AXIS, $"Configuring camera {cameraIp} for controller {controllerIp}");
 
+            // The log and the progress share their opening but carry different details.
+            bool ReportFailure(string logDetail, string progressDetail)
+            {
+                string summary = $"Failed to configure camera {cameraIp}";
+                logger.LogMessage(LogMessageId.FENVIRO_MANAGER_ERROR, $"{summary} {logDetail}");
+                Progress.Fail($"{summary} {progressDetail}");
+                return false;
+            }
 
-            string cameraUrl = $"http://{cameraIp}";
-            string serviceUrl = $"{cameraUrl}/local/fflprapp/cloud.cgi";
             try
             {
-                var credCache = new CredentialCache();
-                // The credential is registered for the camera's base URI with the Digest scheme,
-                // so it also matches the cloud.cgi path beneath that prefix.
-                credCache.Add(new Uri(cameraUrl), "Digest", new NetworkCredential(cameraUsername, cameraPassword));
-                var client = new HttpClient(new HttpClientHandler { Credentials = credCache });
-                ByteArrayContent requestContent = GetByteArrayContent(requestData);
-                var responseMessage = await client.PostAsync(new Uri(serviceUrl), requestContent);
+                // A camera address that forms no valid URI throws in here too.
+                var responseMessage = await PostConfig();
                 // The body is read before the status check so it can be included in the failure
                 // log.
                 string responseContent = await responseMessage.Content.ReadAsStringAsync();
@@ -73,33 +75,42 @@
                 // log and the progress failure text.
                 if (responseMessage.IsSuccessStatusCode )
                 {
-                    logger.LogMessage(Fentevo.FentevoLib.Logger.Message.FENVIRO_MANAGER_SET_CAMERA_AXIS, $"Successfuly configured camera {cameraIp}", "", nameof(SetConfig), null, 10);
+                    logger.LogMessage(LogMessageId.FENVIRO_MANAGER_SET_CAMERA_AXIS, $"Successfuly configured camera {cameraIp}", "", nameof(SetConfig), null, 10);
                     Progress.Complete("csm_success");
                     return true;
                 }
-                else
-                {
-                    logger.LogMessage(Fentevo.FentevoLib.Logger.Message.FENVIRO_MANAGER_ERROR, $"Failed to configure camera {cameraIp} result code: {responseMessage.StatusCode} response message: {responseContent}");
-                    Progress.Fail($"Failed to configure camera {cameraIp} result code: {responseMessage.StatusCode}");
-                    return false;
-                }
+
+                string resultCode = $"result code: {responseMessage.StatusCode}";
+                return ReportFailure($"{resultCode} response message: {responseContent}", resultCode);
             }
             catch (Exception e)
             {
-                logger.LogMessage(Fentevo.FentevoLib.Logger.Message.FENVIRO_MANAGER_ERROR, $"Failed to configure camera {cameraIp}  with unexpected exception :{e.Message}");
-                Progress.Fail($"Failed to configure camera {cameraIp} with unexpected exception {e.Message}");
-                return false;
+                // The logged text has two spaces before "with", hence the leading space here.
+                return ReportFailure($" with unexpected exception :{e.Message}", $"with unexpected exception {e.Message}");
             }
+        }
+
+        private async Task<HttpResponseMessage> PostConfig()
+        {
+            string cameraUrl = $"http://{cameraIp}";
+            var credCache = new CredentialCache();
+            // The credential is registered for the camera's base URI with the Digest scheme,
+            // so it also matches the cloud.cgi path beneath that prefix.
+            credCache.Add(new Uri(cameraUrl), "Digest", new NetworkCredential(cameraUsername, cameraPassword));
+            var client = new HttpClient(new HttpClientHandler { Credentials = credCache });
+            return await client.PostAsync(new Uri($"{cameraUrl}/local/fflprapp/cloud.cgi"), GetByteArrayContent(GetRequestData()));
+        }
+
+        private string GetRequestData()
+        {
+            return $"<?xml version=\"1.0\" encoding=\"UTF-8\" ?><cloud_config><cloud_url>{controllerIp}:{controllerPort}</cloud_url><sensorProviderID>defaultID</sensorProviderID><protocol>8</protocol><enable>true</enable></cloud_config>";
         }
 
         private ByteArrayContent GetByteArrayContent(string str)
         {
-            var asciiEncoding = new ASCIIEncoding();
-            // ASCIIEncoding replaces each non-ASCII character with '?', so such characters in the
+            // Encoding.ASCII replaces each non-ASCII character with '?', so such characters in the
             // address or port would not reach the camera unchanged.
-            byte[] bytes = asciiEncoding.GetBytes(str);
-
-            var byteArrayContent = new ByteArrayContent(bytes);
+            var byteArrayContent = new ByteArrayContent(Encoding.ASCII.GetBytes(str));
             // Added on the content headers, this gives text/xml with no charset parameter.
             byteArrayContent.Headers.Add("Content-Type", "text/xml");
             return byteArrayContent;
